The game-over screen can freeze for good when an interstitial never shows. Once Replay, Menu or Escape is chosen and an ads object is present, input is blocked. The next scene loads only when the ad reports that it closed. If the ad network has nothing to show, or fails without calling back, the player is stuck and can only kill the app. The screen should load the chosen destination anyway if the ad has not started within a short, configurable time. There should also be a way to keep waiting forever, as it does today.

Today every navigation choice on this screen does the same three things. It sets m_bPause to true and stores the destination in m_nextscreen. Then, if m_customAds is not null, it calls m_customAds.ShowInterstitial() and does nothing more. The scene only changes when OnCustomCustomFullScreenAdsClosedFromTGCustomAds arrives and calls MoveToNextScreen. Meanwhile Update returns straight away whenever m_bPause is set, so no key, touch or click can get the player out.

That holds only if the ads component always answers. Interstitials often fail to load, get rate-limited, or have no fill. Whether TGCustomAds reports those cases through the closed callback is something I still have to check, and I would rather not rely on it. If the callback never comes, m_bPause stays true, m_nextscreen stays at 1 or 2, and nothing on this screen ever calls MoveToNextScreen again. The player sees a frozen game-over screen.

The started callback tells the two cases apart. When an ad really shows, OnCustomCustomFullScreenAdsStartedFromTGCustomAds fires first. After that, waiting any length of time for the close is correct, because the ad is on screen and the player deals with it. The dangerous window is the gap between calling ShowInterstitial and hearing that the ad started. So the fallback should only cover that window. A timer that ran until the close would cut off a video ad the player is watching.

I will add a public float, m_adStartTimeout, defaulting to 5 seconds, right after the private m_nextscreen so it can be tuned in the inspector. A value of zero or less turns the fallback off and keeps today's behaviour of waiting for the callbacks however long they take. Two private fields go with it: m_bWaitingForAd, true from the moment the interstitial is requested until it starts, closes or times out, and m_adRequestTime, the moment of the request.

The timer reads Time.realtimeSinceStartup, not Time.time. Ad SDKs and games often drop Time.timeScale to zero or pause the player around a full-screen ad. Scaled time could then stand still, and the fallback would never fire in exactly the case it exists for. Real time since startup keeps moving regardless.

The check lives inside the existing early return in Update. While m_bPause is set, before returning, Update tests three things: m_bWaitingForAd is true, m_adStartTimeout is above zero, and the elapsed real time has reached the timeout. If all hold, it clears m_bWaitingForAd and calls MoveToNextScreen. The return stays after the check, so input is still ignored while paused, exactly as the comment on m_bPause promises. Clearing the flag first means the fallback fires at most once even if the scene load takes a frame to happen.

The three navigation paths are currently copies of each other: Escape and ReplayButton both set destination 2, and MenuButton sets 1. Adding the timestamp and flag to each copy would triple the chance of missing one. So I will fold them into one private method, ChooseNextScreen, which takes the destination, sets m_bPause and m_nextscreen, and then either requests the interstitial or loads at once. The Escape handler, ReplayButton and MenuButton all call it. ReplayButton still writes ShowHelp as 0 and flushes before the call, and Escape still leaves ShowHelp alone, so the difference the Escape comment describes still holds. I update that comment to say the load waits for the closed callback or for the start timeout.

Inside ChooseNextScreen, the flag and timestamp are set before ShowInterstitial is called, not after. An ads component could fire the started or closed callback synchronously from inside ShowInterstitial. If it did, and the flag were set afterwards, the flag would be left true after the ad had already started. The timeout would then yank the player away in the middle of the ad. Setting them first lets any synchronous callback clear the flag properly.

The started callback keeps setting m_bPause as it does now and also clears m_bWaitingForAd, which ends the fallback window. The closed callback also clears m_bWaitingForAd, then keeps its current logic: if m_nextscreen is 0 it resumes input, and it calls MoveToNextScreen. That also covers an ad that starts on its own, without a choice from this screen. In that case m_bWaitingForAd was never set, so the new check cannot fire, and the close resumes input as before.

Here is an example with the default timeout. The player taps Replay, and realtimeSinceStartup is 12.0 when ShowInterstitial is called. Today, if no callback ever arrives, the screen stays paused forever. With the change, Update at 16.9 sees 4.9 seconds elapsed, which is under 5, and just returns. At 17.0 the elapsed time equals the timeout, the comparison is greater-or-equal, and MoveToNextScreen loads GamePlay.

Now a second example where the started callback arrives at 13.0, and the ad is a thirty-second video closed at 43.0. Today GamePlay loads at 43.0. With the change, m_bWaitingForAd is false from 13.0 onwards, so the check at 17.0 does nothing and GamePlay still loads at 43.0. Setting m_adStartTimeout to 0 in the inspector reproduces today's timing in every case, because the guard requires a value above zero.

There is one overlap to think about: the timeout fires and loads the scene, and then a late closed callback arrives. Application.LoadLevel swaps scenes at the end of the frame. OnDisable then hands null to SetDelegate, so a callback in a later frame should probably not reach this object any more. A callback in the same frame would just request the same level a second time, which is harmless. I see no need for an extra guard.

Nothing a caller relies on changes. The fields GamePlayScene assigns after AddComponent, m_buttonAudioClip, m_currentScore and m_highScore, are untouched. A component added that way simply gets the 5-second default. The public callback names and MoveToNextScreen's meaning for 0, 1 and 2 stay the same.

A test should pin down several things. With a stub ads object that never calls back, choosing Menu loads Menu once m_adStartTimeout real seconds have passed, and not before. A started callback within the window cancels the fallback, however late the close comes. A timeout of 0 never loads without the close. The no-ads path still loads at once from all three triggers, and ReplayButton still writes ShowHelp as 0 while Escape does not.

@@ -25,6 +25,17 @@
 	/// 0 means no destination, 1 loads Menu and 2 loads GamePlay, as MoveToNextScreen reads it.
 	/// </summary>
 	private int m_nextscreen = 0;
+	/// <summary>
+	/// Real seconds to wait for the interstitial to report that it started before the chosen
+	/// screen loads anyway. Zero or less waits for the ad callbacks indefinitely.
+	/// </summary>
+	public float m_adStartTimeout = 5.0f;
+	/// <summary>
+	/// True from the interstitial request until the ad reports started or closed, or the start
+	/// timeout fires.
+	/// </summary>
+	private bool m_bWaitingForAd = false;
+	private float m_adRequestTime = 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -68,6 +79,12 @@
 	{
 		if(m_bPause)
 		{
+			// An interstitial that never reports started would otherwise leave this screen stuck.
+			if(m_bWaitingForAd && m_adStartTimeout > 0.0f && Time.realtimeSinceStartup - m_adRequestTime >= m_adStartTimeout)
+			{
+				m_bWaitingForAd = false;
+				MoveToNextScreen();
+			}
 			return;
 		}
 		
@@ -75,12 +92,9 @@
 		// unchanged.
 		if ((Input.GetKeyDown (KeyCode.Escape)) || (Input.GetKeyDown (KeyCode.JoystickButton5))) 
 		{
-			m_bPause = true;
-			m_nextscreen = 2;
 			// With ads present, the scene load waits for
-			// OnCustomCustomFullScreenAdsClosedFromTGCustomAds.
-			if(m_customAds!=null) m_customAds.ShowInterstitial ();
-			else MoveToNextScreen();
+			// OnCustomCustomFullScreenAdsClosedFromTGCustomAds, or for the start timeout.
+			ChooseNextScreen (2);
 
 			return;
 		}
@@ -152,16 +166,10 @@
 						// Sets ShowHelp to 0 and flushes it before replaying.
 						PreviewLabs.PlayerPrefs.SetInt ("ShowHelp", 0);
 						PreviewLabs.PlayerPrefs.Flush ();
-						m_bPause = true;
-						m_nextscreen = 2;
-						if(m_customAds!=null) m_customAds.ShowInterstitial ();
-						else MoveToNextScreen();
+						ChooseNextScreen (2);
 						
 					} else if (hit.transform.name == "MenuButton") {
-						m_bPause = true;
-						m_nextscreen = 1;
-						if(m_customAds!=null) m_customAds.ShowInterstitial ();
-						else MoveToNextScreen();
+						ChooseNextScreen (1);
 						
 					} else if (hit.transform.name == "ShareButton") {
 						Utilities.Share ("Hey, I Socred " + PreviewLabs.PlayerPrefs.GetInt ("HighScore", 0) + "  in a  100 Fishes game: ");
@@ -197,6 +205,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Records the destination and blocks input. With ads present the interstitial is requested
+	/// first, and the start timeout begins counting.
+	/// </summary>
+	void ChooseNextScreen (int screen)
+	{
+		m_bPause = true;
+		m_nextscreen = screen;
+		if(m_customAds!=null)
+		{
+			// Set before the request, in case the ad callbacks arrive during ShowInterstitial.
+			m_bWaitingForAd = true;
+			m_adRequestTime = Time.realtimeSinceStartup;
+			m_customAds.ShowInterstitial ();
+		}
+		else MoveToNextScreen();
+	}
+	
 	void MoveToNextScreen ()
 	{
 		// Any other value, such as 0, loads nothing.
@@ -213,8 +239,10 @@
 		
 	public void OnCustomCustomFullScreenAdsStartedFromTGCustomAds()
 	{
-		// Blocks input while the full-screen ad is showing.
+		// Blocks input while the full-screen ad is showing; the ad may now run as long as it
+		// needs, so the start timeout no longer applies.
 		m_bPause = true;
+		m_bWaitingForAd = false;
 	}
 	
 	/// <summary>
@@ -224,6 +252,7 @@
 	{
 		// Example: if an ad closes while m_nextscreen is 0, input resumes and MoveToNextScreen
 		// loads nothing.
+		m_bWaitingForAd = false;
 		if(m_nextscreen == 0) m_bPause = false;
 		MoveToNextScreen();
 	}
